The test harness that starts the game in its own load context has two different ways of finding a static member. Reading a member searches the type and its base types and reports a missing name clearly. Setting one looks only at the type itself. When the member is not there, it fails with a bare null reference that does not say which name was wrong. The same set of binding flags is also written out again in several places. Reading and setting should find members the same way and report a missing name the same way.

Today the class builds reflection flags three times over. `Call` spells out public, non-public and static inline. `Set` declares a local constant `all` with the same three flags. `Member` builds the flags from public and non-public plus either static or instance, depending on whether it has a target. `Set` and `Member` also each have their own copy of the rule that looks for a property first and then a field of that name.

The two copies have drifted apart. `Member` walks `t.BaseType` until it runs out and throws `MissingMemberException(name)` if nothing matches. `Set` asks only the type it was given for a property. If that fails, it calls `GetField(member, all)` and immediately calls `SetValue` on the result. So a static declared on a base class cannot be set. A misspelled name ends in a `NullReferenceException` from inside `Set`, with nothing in the message about which member it was. The cause is simply that the lookup was written twice and only one copy was finished.

I want one lookup that both paths use. A private `Find` takes the type, the target and the name and chooses static or instance flags from whether the target is null. It walks the base types and returns the first property or field it meets, preferring the property at each level as both copies do now. If none is found it throws `MissingMemberException(name)`. `Member` shrinks to calling `Find` and reading the value through `PropertyInfo` or `FieldInfo`. `Set` calls `Find` with a null target and writes through the same two cases. The static flag set becomes one class-level constant, `Statics`, which `Call` and `Find` both use, so the flags are named once.

I considered keeping `Member` as the only walker and giving it a write mode. That would mix getting and setting into one method with a flag argument, and `Get` would have to pass something it does not care about. I also considered switching to `BindingFlags.FlattenHierarchy` and dropping the loop. But that flag does not surface private statics of base types, and the tests reach private statics freely, so the explicit walk stays. Returning a `MemberInfo` and branching on its concrete type keeps the one search shared and the two uses small.

Consider the edge cases. `Find` can only return a property or a field, so the cast to `FieldInfo` in the else branches is safe. `Get` still hands `Member` a null type when a step of the path yields null. The loop then does not run and `MissingMemberException` comes out, just as it does now. The ambiguity exceptions that `GetProperty` can raise for hidden members are unchanged, because the same calls with the same flags are made.

Take some examples. `Set("UnityEngine.Host", "DataPath", path)`, which the constructor calls, finds `DataPath` on `Host` itself under both the old and the new lines and assigns it. `Get("GameData", "ArcadeTask")` still resolves a static on `GameData` and returns its value, null in the menu case. A typo such as `Set("UnityEngine.Host", "DataPth", path)` currently ends in a `NullReferenceException` from the unchecked `GetField` result. With the new lines it throws `MissingMemberException` naming `DataPth`, which is what `Get` already does for the same mistake.

Callers notice only two things, both on `Set`. It now reaches statics declared on a base class, and a missing member reports itself as `MissingMemberException` rather than a null reference. Every existing use of `Get`, `Set` and `Call` keeps its signature and result, so the tests that read nested paths like `CurManager.CurScreen.ShowParam` or `Controller.Bee.CurVel` behave as before.

A test worth adding would call `Set` with a name the type does not have and assert `MissingMemberException`. Another would set a static inherited from a base type and read it back with `Get`. Both pin down that reading and writing now agree on what a member is and where to look for it.

@@ -14,6 +14,7 @@
 public sealed class GameRun : IDisposable
 {
     private readonly AssemblyLoadContext _context = new AssemblyLoadContext("game", true);
+    private const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
     private readonly Assembly[] _assemblies;
     public readonly string DataPath;
 
@@ -72,32 +73,34 @@
 
     public object Call(string type, string method, params object[] args)
     {
-        return Type(type).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+        return Type(type).GetMethods(Statics)
             .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
     }
 
     public void Set(string type, string member, object value)
     {
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-        Type t = Type(type);
-        var p = t.GetProperty(member, all);
-        if (p != null)
+        var m = Find(Type(type), null, member);
+        if (m is PropertyInfo p)
             p.SetValue(null, value);
         else
-            t.GetField(member, all).SetValue(null, value);
+            ((FieldInfo)m).SetValue(null, value);
     }
 
     private static object Member(Type t, object target, string name)
     {
-        var flags = BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        var m = Find(t, target, name);
+        return m is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)m).GetValue(target);
+    }
+
+    /// <summary>The property or field of that name, static when there is no target, searched up through the base types.</summary>
+    private static MemberInfo Find(Type t, object target, string name)
+    {
+        var flags = target == null ? Statics : BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         for (; t != null; t = t.BaseType)
         {
-            var p = t.GetProperty(name, flags);
-            if (p != null)
-                return p.GetValue(target);
-            var f = t.GetField(name, flags);
-            if (f != null)
-                return f.GetValue(target);
+            var found = (MemberInfo)t.GetProperty(name, flags) ?? t.GetField(name, flags);
+            if (found != null)
+                return found;
         }
         throw new MissingMemberException(name);
     }
